The allocation and market panes throw away whatever the user is typing as soon as anything in the model changes, even if the change has nothing to do with the field being edited. A half-entered demand curve or market price vanishes without notice and has to be typed again.

Text and check box settings that are not yet committed should survive a model change, while every untouched field still follows the model. Fields holding such edits should stand out visibly. Since a model change will no longer clear them, the pane also needs a button that discards them and shows the model's values again.

The loss comes from one line. `UpdateForModelChanges` ignores its argument and calls `Repopulate`, and `Repopulate` in both panes assigns every field from the action. The comment above it says so plainly: whatever the change describes, all fields are refilled and uncommitted edits are dropped. A pane cannot do better today, because nothing in it knows whether the text in a box came from the model or from the user.

Committing on OK, Enter or leaving the pane limits the window in which this hurts, but does not close it. While focus is still inside the pane, the user can have several fields edited and none committed. An undo from the keyboard, or any other operation that reaches the model at that moment, probably arrives here as a model change and wipes all of them.

Take an allocation whose quantity is 10 and whose request priority is 1. The user types 25 as the quantity, and an unrelated change then sets the priority to 2. Under the present lines `Show` writes both texts, so the priority correctly reads 2 but the quantity is back to 10. What I want is a priority of 2 and a quantity still reading 25, marked as not yet committed.

One tempting fix is to skip the refresh while the pane has focus or holds any edit. That trades one fault for a worse one: the untouched priority box would go on showing 1, and the next OK would write that stale 1 back over the model's 2. Filtering on the change descriptors does not work well either. A change to the same action would still have to be shown, and the pane is evidently asked to update with a null argument in the tests, so it should keep ignoring what the descriptors say. The decision has to be made per field.

So each box needs to remember the model's text alongside its own. I put that in a small `TextBox` subclass, `ExpressionBox`, since the seven allocation fields and the market price need exactly the same behaviour. The box counts as edited when its trimmed text differs from the trimmed model text. Trimming matters because the comment on the fields says that surrounding spaces never reach the model, so a stray space should neither be tinted nor shield a box from a refresh.

The order inside `ShowModelText` is the delicate part. It first asks whether there is an edit to keep, judged against the old model text, and only then stores the new one. Testing after storing would make every box whose model value had just changed look edited, and the untouched priority in my example would stay at 1. With the test first, the priority box finds 1 against 1, keeps nothing, and takes over 2, while the quantity box finds 25 against 10 and holds on to its text.

The remembered text moves on even when the box keeps the edit. Suppose the market price is 10, the user types 12.5, and a model change sets the price to 11. The box still reads 12.5, but it is now compared with 11. If the user then types 11 by hand, the tint goes away, which is right because nothing is left to commit. If I froze the remembered text at 10, typing 10 would look clean although it would overwrite 11.

The second half of the condition, taking the model's text when the box no longer counts as edited, covers a commit. With 25 committed over 10, the following model change brings 25; the box was edited a moment before, but matches now, so it takes the model's text and loses its tint. A later undo brings 10, the box is clean at 25, and it follows back to 10. This relies on the commit causing a model change that reaches the pane, which is probably what the application does, as the refresh of the fields already depends on it. If it did not, the field would merely stay tinted until the next change.

The check box needs the same memory but not the same class. `_integerInModel` holds the model's value, and the same order applies: decide whether to keep, store, then assign. With only two values there is no third state to reconcile, because a model that flips to meet the user's choice simply makes the two equal. Its tint goes through the same static helper as the text boxes, so all edited fields look alike.

For the tint I use the system's info colours, background and text together, so the pair stays readable under a high-contrast theme. Assigning `Color.Empty` returns a control to its default colours, which avoids recording them. The tint is recomputed on every text change and once more at the end of `ShowModelText`, because a model change can alter whether a kept text is an edit without the text itself changing.

`Repopulate` keeps its meaning of showing the model and dropping edits. It is public, and something outside the pane may well call it precisely to reset the fields. The merging path is a separate protected virtual member, `MergeFromModel`, whose default is `Repopulate`. Making it abstract would break any other pane derived from this base, while the default leaves such a pane refreshing as it does now. `Show` likewise gains an optional argument that defaults to overwriting.

Until now a model change was an accidental way to get rid of unwanted edits, so there should be a deliberate one. A Revert button calls `Repopulate`. I dock it on the left, away from OK, and put it into the row after OK, so OK keeps its place on the right and stays first in tab order. Clicking it moves focus within the pane and so should not count as leaving it, but how `ItemEditorKeyHandler` treats Enter while that button has focus still has to be checked.

Two users of the same value are settled in favour of the typed text: if the model moved to 11 while 12.5 was pending, OK writes 12.5. That is a deliberate choice, because the tint tells the user the field differs from the model and Revert shows what the model holds. The constructors keep their signatures, so the main form goes on creating a market pane exactly as today, and a commit followed by an update with null still works, since the argument is still not read.

Tests should pin the mixed case first: edit one field, change another in the model, update, and expect the edit kept and the other field refreshed. Next come commit followed by undo, which must bring the old text back, and a space-only edit, which must not block a refresh. The check box deserves the same mixed case, the market pane should be tried with edits in the price and on both tabs, and Revert should be shown to restore the newest model values rather than those from when the typing began.

@@ -2,8 +2,10 @@
  * Shows allocation configs and a market price for an action, reads the user's edits back, and
  * turns only the parts that differ into undoable operations. AllocationConfigFields shows one
  * config, reads a new one from its text boxes, and compares two configs by user text, so an
- * unchanged slot yields no put operation. ActionTypePaneBase lays out the pane and fills it at
- * construction and after every model change. On commit it gathers the subclass's ChangeOps into
+ * unchanged slot yields no put operation. ExpressionBox is a text box that knows the model's text
+ * for it, so an edit not yet committed is tinted and outlives a model change. ActionTypePaneBase
+ * lays out the pane, fills it at construction and merges every model change into the fields
+ * without uncommitted edits. On commit it gathers the subclass's ChangeOps into
  * one compound operation named after the action. Each subclass reads its configs with a reference
  * prefix; ReferenceOps then adds the built-in reference for a collection's base type when the
  * action has none by that name.
@@ -21,6 +23,60 @@
 namespace GalraTia.Inspector
 {
     /// <summary>
+    /// A text box for one expression's user text. It remembers the text the model last gave it, so
+    /// an edit that is not committed yet can be told from the model's own text, is tinted, and can
+    /// outlive a model change.
+    /// </summary>
+    internal class ExpressionBox : TextBox
+    {
+        /// <summary>
+        /// The model's text as of the last ShowModelText, whether or not the box took it over.
+        /// </summary>
+        private string _modelText = "";
+
+        /// <summary>
+        /// Every box fills its cell and so widens with the pane.
+        /// </summary>
+        public ExpressionBox()
+        {
+            Dock = DockStyle.Fill;
+            TextChanged += (s, e) => Tint(this, IsEdited);
+        }
+
+        /// <summary>
+        /// Spaces around the text do not count as an edit, since they never reach the model.
+        /// </summary>
+        private bool IsEdited => Text.Trim() != _modelText.Trim();
+
+        /// <summary>
+        /// Takes note of the model's text and shows it. With keepEdit, a box that holds an
+        /// uncommitted edit goes on showing that edit instead.
+        /// </summary>
+        public void ShowModelText(string userText, bool keepEdit)
+        {
+            // Whether there is an edit is judged against the old model text; against the new one,
+            // every box whose value changed in the model would seem edited.
+            var keep = keepEdit && IsEdited;
+            _modelText = userText ?? "";
+            // An edit that the model has caught up with, as after a commit, is no edit any more.
+            if (!keep || !IsEdited)
+                Text = _modelText;
+            // A kept text raises no TextChanged, yet the text it is compared with may be new.
+            Tint(this, IsEdited);
+        }
+
+        /// <summary>
+        /// Marks a control that holds an uncommitted edit; Color.Empty gives a control its default
+        /// colours back.
+        /// </summary>
+        public static void Tint(Control control, bool edited)
+        {
+            control.BackColor = edited ? SystemColors.Info : Color.Empty;
+            control.ForeColor = edited ? SystemColors.InfoText : Color.Empty;
+        }
+    }
+
+    /// <summary>
     /// The fields of one allocation config of an action. Read gives a new config from them; its
     /// collection's base type and built-in reference name (prefix and base type, as VReference
     /// knows built-in references) follow from the collection expression.
@@ -31,9 +87,16 @@
         /// Each box holds an expression's user text; Read trims every one before wrapping it, so
         /// leading or trailing spaces never reach the model.
         /// </summary>
-        private readonly TextBox _collection = Field(), _quantity = Field(), _requested = Field(), _priority = Field(),
-            _deviation = Field(), _demandCurve = Field(), _result = Field();
+        private readonly ExpressionBox _collection = new ExpressionBox(), _quantity = new ExpressionBox(),
+            _requested = new ExpressionBox(), _priority = new ExpressionBox(), _deviation = new ExpressionBox(),
+            _demandCurve = new ExpressionBox(), _result = new ExpressionBox();
         private readonly CheckBox _integer = new CheckBox { Text = "Allocate whole numbers", AutoSize = true };
+
+        /// <summary>
+        /// The model's value for the check box as of the last Show; a box that differs from it
+        /// holds an uncommitted edit.
+        /// </summary>
+        private bool _integerInModel;
 
         /// <summary>
         /// Column 0 sizes to its labels and column 1 takes all remaining width; each AddRow call
@@ -55,12 +118,10 @@
             // The check box has no label of its own; it sits in column 1 of a new row, and
             // RowCount is advanced past it.
             Controls.Add(_integer, 1, RowCount++);
-        }
-
-        /// <summary>
-        /// One factory, so every field fills its cell and widens with the pane.
-        /// </summary>
-        private static TextBox Field() => new TextBox { Dock = DockStyle.Fill };
+            _integer.CheckedChanged += (s, e) => TintInteger();
+        }
+
+        private void TintInteger() => ExpressionBox.Tint(_integer, _integer.Checked != _integerInModel);
 
         private void AddRow(string text, Control field)
         {
@@ -72,18 +133,24 @@
 
         /// <summary>
         /// Overwrites whatever the user typed, so a Repopulate discards edits that were not
-        /// committed.
-        /// </summary>
-        public void Show(AllocationConfig cfg)
-        {
-            _collection.Text = cfg.CollectionExpression.UserText;
-            _quantity.Text = cfg.Quantity.UserText;
-            _requested.Text = cfg.RequestedAmount.UserText;
-            _priority.Text = cfg.RequestPriority.UserText;
-            _deviation.Text = cfg.StandardDeviation.UserText;
-            _demandCurve.Text = cfg.DemandCurve.UserText;
-            _result.Text = cfg.ResultVariable.UserText;
-            _integer.Checked = cfg.IntegerAllocation;
+        /// committed. With keepEdits, each field that holds such an edit keeps it and only the
+        /// others take the config's values.
+        /// </summary>
+        public void Show(AllocationConfig cfg, bool keepEdits = false)
+        {
+            _collection.ShowModelText(cfg.CollectionExpression.UserText, keepEdits);
+            _quantity.ShowModelText(cfg.Quantity.UserText, keepEdits);
+            _requested.ShowModelText(cfg.RequestedAmount.UserText, keepEdits);
+            _priority.ShowModelText(cfg.RequestPriority.UserText, keepEdits);
+            _deviation.ShowModelText(cfg.StandardDeviation.UserText, keepEdits);
+            _demandCurve.ShowModelText(cfg.DemandCurve.UserText, keepEdits);
+            _result.ShowModelText(cfg.ResultVariable.UserText, keepEdits);
+            // As in the text boxes, an edit is judged against the old model value.
+            var keepInteger = keepEdits && _integer.Checked != _integerInModel;
+            _integerInModel = cfg.IntegerAllocation;
+            if (!keepInteger)
+                _integer.Checked = _integerInModel;
+            TintInteger();
         }
 
         /// <summary>
@@ -134,7 +201,8 @@
 
     /// <summary>
     /// A palette for an action and the model document it edits. OK, Enter or leaving the pane
-    /// commits the changes as one undoable operation; a model change shows the action anew.
+    /// commits the changes as one undoable operation. A model change refreshes the fields except
+    /// those with uncommitted edits; Revert drops these edits.
     /// </summary>
     public abstract class ActionTypePaneBase : UserControl, IDockableControl, IModelItemEditor
     {
@@ -156,16 +224,21 @@
         }
 
         /// <summary>
-        /// Lays the pane out around its fields, with the OK button below.
+        /// Lays the pane out around its fields, with the OK and Revert buttons below.
         /// </summary>
         protected void Build(Control fields)
         {
             var okButton = new Button { Text = "OK", Dock = DockStyle.Right };
-            // OK commits without closing anything; the fields keep showing the committed text
-            // until the next model change refills them.
+            // OK commits without closing anything; the fields keep showing the committed text, and
+            // the next model change finds it in the model and clears its tint.
             okButton.Click += (s, e) => CommitChanges();
+            // Model changes leave uncommitted edits alone, so this is the user's way to drop them.
+            var revertButton = new Button { Text = "Revert", Dock = DockStyle.Left };
+            revertButton.Click += (s, e) => Repopulate();
             var buttonRow = new Panel { Dock = DockStyle.Bottom, Height = okButton.Height + 6 };
+            // OK goes in first, so it also comes first in the tab order.
             buttonRow.Controls.Add(okButton);
+            buttonRow.Controls.Add(revertButton);
             Controls.Add(fields);
             // The button row is added after the fields, so it is docked first at the bottom and
             // the filling fields take only the space left.
@@ -202,11 +275,20 @@
         public abstract bool Equals(IDockableControl panel);
 
         /// <summary>
-        /// Every change, whatever it describes, refills all fields, dropping uncommitted edits.
-        /// </summary>
-        public void UpdateForModelChanges(IEnumerable<IModelChangeDescriptor> changes) => Repopulate();
-
+        /// Every change, whatever it describes, is merged into the fields; uncommitted edits stay.
+        /// </summary>
+        public void UpdateForModelChanges(IEnumerable<IModelChangeDescriptor> changes) => MergeFromModel();
+
+        /// <summary>
+        /// Shows the action as it is in the model, dropping uncommitted edits.
+        /// </summary>
         public abstract void Repopulate();
+
+        /// <summary>
+        /// Shows the action as it is in the model in every field without an uncommitted edit. A
+        /// pane that cannot tell edits apart shows everything anew.
+        /// </summary>
+        protected virtual void MergeFromModel() => Repopulate();
 
         /// <summary>
         /// Compares by reference, so only this very action object counts.
@@ -271,6 +353,9 @@
 
         public override void Repopulate() => _fields.Show(_action.GetAllocationConfig(_allocCfgIndex));
 
+        protected override void MergeFromModel() =>
+            _fields.Show(_action.GetAllocationConfig(_allocCfgIndex), keepEdits: true);
+
         protected override IEnumerable<UndoableOperation> ChangeOps()
         {
             var cfg = _fields.Read(_modelDoc.ModelObj, _action, VReference.BI_REF_PREFIX);
@@ -286,7 +371,7 @@
     /// </summary>
     public class ActionTypeMarketPane : ActionTypePaneBase
     {
-        private readonly TextBox _price = new TextBox { Dock = DockStyle.Fill };
+        private readonly ExpressionBox _price = new ExpressionBox();
         private readonly AllocationConfigFields _demand = new AllocationConfigFields();
         private readonly AllocationConfigFields _supply = new AllocationConfigFields();
 
@@ -318,12 +403,20 @@
         /// </summary>
         public override bool Equals(IDockableControl panel) => panel is ActionTypeMarketPane other && other._action == _action;
 
-        public override void Repopulate()
-        {
-            _price.Text = _action.MarketPrice.UserText;
+        public override void Repopulate() => ShowAction(false);
+
+        protected override void MergeFromModel() => ShowAction(true);
+
+        /// <summary>
+        /// Fills the price and both tabs; an edit on the tab that is hidden is kept or dropped
+        /// just like one in view.
+        /// </summary>
+        private void ShowAction(bool keepEdits)
+        {
+            _price.ShowModelText(_action.MarketPrice.UserText, keepEdits);
             // Slot 0 is always demand and slot 1 supply, matching the tab order.
-            _demand.Show(_action.GetAllocationConfig(0));
-            _supply.Show(_action.GetAllocationConfig(1));
+            _demand.Show(_action.GetAllocationConfig(0), keepEdits);
+            _supply.Show(_action.GetAllocationConfig(1), keepEdits);
         }
 
         protected override IEnumerable<UndoableOperation> ChangeOps()
